The GridScreen constructor does all of its work in one long run: it picks and restores the layout, decides whether to load data, applies the read-only check, then sets the menus and filter. The per-user layout path is assembled twice in near-identical blocks, and each menu and filter setting is compared twice to choose one value. That makes it easy to change one half and miss the other. Reorganise it so that each step stands on its own and each rule is stated once. The order, messages, chosen layout file and resulting grid options must stay as they are.

The constructor of GridScreen calls InitializeComponent and then carries on through every decision the form makes about itself. The only separators are paired GET DATA and PERMISSION comments. To find out what controls the filter, I have to read past the layout file choice, the data load and the read-only check. Nothing is wrong with the outcome, but the shape hides two repeated rules, and those are what I want to remove.

The first repetition is the per-user layout path. Six values are placed into a string array: the base folder, a looked-up string, the user code, another string, the terminal code and a final string. The array is joined and tested for existence. When that test does not select the shared file, the same six values go into a second array, userParts, and are joined again. Anyone who changes the path in one block has to remember the other, and a slip would test one file and restore a different one.

The second repetition is in the grid options. The column menu, the footer menu and the filter each have an AreEqual test followed by an AreDifferent test against the same looked-up string, and each test applies its own table flag. The present comment says that exactly one of the two runs. So it is a single two-way choice written as two independent conditions, and the reader has to confirm that they really are opposites.

I turn the constructor into a short sequence of calls: RestoreLayout, ApplyScreenPermission, ApplyReadOnlyMode, then one method each for the column menu, the footer menu and the filter. The sequence matters. The layout needs a built gridView, and the data load comes before the read-only check, so a form can be filled and then restricted. With the calls next to each other, that order is readable in one place, and I put a comment there to say that it is deliberate.

For the path I add one private static helper that takes the table key of the array length. The two blocks use different table keys, but the layout of the keys is the same. The first has its length at 762856 and its slots at 762860 through 762880 in steps of four. The second has its length at 762888 and its slots at 762892 through 762912, also in steps of four. Offsets 4, 8, 12, 16, 20 and 24 from the length key therefore reach exactly the entries that each block reads today.

The obvious shorter alternative is to build the path once, keep it in a local, and use it for both the existence test and the assignment. I decide against it because it would stop reading the second run of entries. The two runs probably hold the same numbers, but nothing in these lines proves it, and this work should not depend on that guess. Passing the starting key keeps every lookup that happens now and still leaves one statement of which values make up the path.

Take a concrete case. Suppose the entry at 762856 holds 6 and the six slot entries after it hold 0 to 5. Today parts becomes an array of six strings in that order and is joined into the per-user path. With the helper, BuildUserLayoutPath(762856) creates the same array from the same entries and returns the same string. If that file exists, the test compares 1 with the entry at 762884. If that entry holds 1, layoutPath becomes the shared file. If it holds 0, the other branch runs, and BuildUserLayoutPath(762888) supplies the path that userParts supplies today.

For the options I keep one AreEqual result per setting and use it to choose the table key. When FooterMenuPermission equals the looked-up string, the present code makes two comparisons, the first succeeds, and the flag comes from 762928. The new method makes one comparison and reads 762928 as well. When the setting is anything else, the first test fails today, the second succeeds and 762932 is read. The new method gets false from its one comparison and also reads 762932. The column menu works the same way with 762920 and 762924.

The filter is not fully symmetrical, and I have to respect that. On a match only AllowFilter is set, from 762936. On a difference AllowFilter is set from 762940, and the filter panel mode is also set from 762944. I choose the AllowFilter flag by key like the others and keep the panel mode under an explicit condition that the setting does not match. Setting the panel mode in both cases would look tidier, but it would override whatever the view has on a match.

This rests on AreDifferent being the exact inverse of AreEqual for these settings, including an unset value. It probably is, since the current comment relies on it, but the two methods live on different helper classes, so I would confirm it before merging. I do not touch the read-only test, which uses AreDifferent alone and has no partner to fold it into.

I thought about one general method taking the setting, both keys and a callback that applies the flag. With three options, two setters on the menu object and one on the customization object, plus the extra filter step, the callback would be harder to follow than three small methods. It would also force me to commit to a parameter type for the settings, whereas calling AreEqual on each property directly needs no such assumption.

From a caller's point of view nothing moves. The constructor keeps its signature, and the new methods are all private. The class is partial, so the other half has to be checked for methods with the same names, because a clash there would stop the build. Otherwise the only visible difference is that an exception during construction can carry one or two more frames in its stack trace.

Some comments have to follow the code. The summary at the top describes paired equal and different tests, which stops being true, and the end marker for the constructor has to sit where the constructor now ends. The remarks about each block move with it onto the method they describe. The note that the read-only check can restrict a form that already holds data is worth keeping in full, because that is the part of the order most likely to be questioned.

A test should pin down the outcomes rather than the structure. For each of the three settings, construct the form once with the matching string and once with another value, and check the resulting option on gridView, with the panel mode checked only in the filter case. For the layout, cover a present and an absent per-user file and assert which path is restored. One more case should combine a matching GridScreenPermission with a differing ReadOnlyMode and confirm that LoadData still runs before the controls are set.

@@ -3,8 +3,9 @@
  * callers. The constructor restores a gridView layout, choosing between a shared file and a
  * per-user, per-terminal file. It loads data only when AppSettings.GridScreenPermission matches
  * one looked-up string, and shows a message when the setting matches another. It then runs the
- * read-only check, and finally sets the column menu, footer menu and filter options through paired
- * equal and different tests, each with its own table flag.
+ * read-only check, and finally sets the column menu, footer menu and filter options, each from one
+ * permission test that picks between two table flags. Every step has its own method, and the
+ * constructor only fixes their order.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,20 @@
             // gridView must be built before its layout is restored below.
             InitializeComponent();
 
-            // GET DATA
+            // The order of these steps is deliberate: the layout comes first, data can be loaded
+            // before the read-only check, and the grid options are set last.
+            RestoreLayout();
+            ApplyScreenPermission();
+            ApplyReadOnlyMode();
+            ApplyColumnMenuPermission();
+            ApplyFooterMenuPermission();
+            ApplyFilterPermission();
+        } // GridScreen()
+
+        // GET DATA
+        // Chooses between the shared and the per-user layout file and restores it into gridView.
+        private void RestoreLayout()
+        {
             if ((FileHelper.Exists(PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1593515))) ? 1 : 0) == CodeTable.GetInt(762852))
             {
                 // This runs when the shared file's existence, as 1 or 0, equals the table value;
@@ -89,42 +103,45 @@
             }
             else
             {
-                // The array's length and each slot index come from the table. The six values are
-                // the base folder, a looked-up string, the user code, a string, the terminal code
-                // and a final string.
-                string[] parts = ArrayFactory.CreateStrings(CodeTable.GetInt(762856));
-                parts[CodeTable.GetInt(762860)] = AppSettings.BaseFolder;
-                parts[CodeTable.GetInt(762864)] = ResourceLookup.GetString(1593372);
-                parts[CodeTable.GetInt(762868)] = AppSettings.UserCode;
-                parts[CodeTable.GetInt(762872)] = ResourceLookup.GetString(614850);
-                parts[CodeTable.GetInt(762876)] = AppSettings.TerminalCode;
-                parts[CodeTable.GetInt(762880)] = ResourceLookup.GetString(614853);
                 // For example, with the per-user file present the test compares 1 with the table
                 // value, and a match points layoutPath at the shared file.
-                if ((FileHelper.Exists(StringJoiner.Concat(parts)) ? 1 : 0) == CodeTable.GetInt(762884))
+                if ((FileHelper.Exists(BuildUserLayoutPath(762856)) ? 1 : 0) == CodeTable.GetInt(762884))
                 {
                     layoutPath = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1593515));
                 }
                 else
                 {
-                    // Otherwise the same six values are concatenated again, so the per-user path
-                    // becomes layoutPath.
-                    string[] userParts = ArrayFactory.CreateStrings(CodeTable.GetInt(762888));
-                    userParts[CodeTable.GetInt(762892)] = AppSettings.BaseFolder;
-                    userParts[CodeTable.GetInt(762896)] = ResourceLookup.GetString(1593372);
-                    userParts[CodeTable.GetInt(762900)] = AppSettings.UserCode;
-                    userParts[CodeTable.GetInt(762904)] = ResourceLookup.GetString(614850);
-                    userParts[CodeTable.GetInt(762908)] = AppSettings.TerminalCode;
-                    userParts[CodeTable.GetInt(762912)] = ResourceLookup.GetString(614853);
-                    layoutPath = StringJoiner.Concat(userParts);
+                    // Otherwise the per-user path becomes layoutPath. It is built from its own run
+                    // of table entries, which starts at 762888.
+                    layoutPath = BuildUserLayoutPath(762888);
                 }
 
                 // Both branches end here, so the grid gets its layout before any permission step.
                 LayoutRestorer.Restore(gridView, layoutPath, LayoutOptionsFactory.Create());
             }
-            // GET DATA
-
-            // PERMISSION
+        } // RestoreLayout()
+
+        // Joins the per-user, per-terminal layout path. The table entry at lengthKey holds the
+        // array's length, and the next six entries, four apart, hold the slot of each value: the
+        // base folder, a looked-up string, the user code, a string, the terminal code and a final
+        // string.
+        private static string BuildUserLayoutPath(int lengthKey)
+        {
+            string[] parts = ArrayFactory.CreateStrings(CodeTable.GetInt(lengthKey));
+            parts[CodeTable.GetInt(lengthKey + 4)] = AppSettings.BaseFolder;
+            parts[CodeTable.GetInt(lengthKey + 8)] = ResourceLookup.GetString(1593372);
+            parts[CodeTable.GetInt(lengthKey + 12)] = AppSettings.UserCode;
+            parts[CodeTable.GetInt(lengthKey + 16)] = ResourceLookup.GetString(614850);
+            parts[CodeTable.GetInt(lengthKey + 20)] = AppSettings.TerminalCode;
+            parts[CodeTable.GetInt(lengthKey + 24)] = ResourceLookup.GetString(614853);
+            return StringJoiner.Concat(parts);
+        } // BuildUserLayoutPath()
+        // GET DATA
+
+        // PERMISSION
+        // Shows a message or loads the data, depending on GridScreenPermission.
+        private void ApplyScreenPermission()
+        {
             if (TextHelper.AreEqual(AppSettings.GridScreenPermission, ResourceLookup.GetString(1)))
             {
                 // A match on this first string only shows a message; the steps after it still run.
@@ -137,9 +154,12 @@
                 // grid has a layout but no data and no message is shown.
                 LoadData();
             }
-
-            // This check is separate from GridScreenPermission and runs after it, so the form can
-            // load data and then be restricted.
+        } // ApplyScreenPermission()
+
+        // This check is separate from GridScreenPermission and runs after it, so the form can
+        // load data and then be restricted.
+        private void ApplyReadOnlyMode()
+        {
             if (AccessChecker.AreDifferent(AppSettings.ReadOnlyMode, ResourceLookup.GetString(65)))
             {
                 MessageBoxHelper.Show(ResourceLookup.GetString(623912));
@@ -162,23 +182,37 @@
                     if (_disposable != null) Disposer.Dispose(_disposable);
                 } // finally
             }
-            // PERMISSION
-
-            if (TextHelper.AreEqual(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65))) { GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(762920) != 0); }
-            // Each setting is compared with the same string twice, once for equal and once for
-            // different, and each test applies its own table flag, so exactly one of them runs.
-            if (AccessChecker.AreDifferent(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65))) { GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(762924) != 0); }
-
-            // The footer menu follows the same pattern and goes through the same OptionsMenu
-            // object as the column menu.
-            if (TextHelper.AreEqual(AppSettings.FooterMenuPermission, ResourceLookup.GetString(65))) { GridOptions.SetEnableFooterMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(762928) != 0); }
-            if (AccessChecker.AreDifferent(AppSettings.FooterMenuPermission, ResourceLookup.GetString(65))) { GridOptions.SetEnableFooterMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(762932) != 0); }
-
-            // When the filter setting equals the string, only AllowFilter is set.
-            if (TextHelper.AreEqual(AppSettings.FilterPermission, ResourceLookup.GetString(65))) { GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView), CodeTable.GetInt(762936) != 0); }
-            // The other branch also casts a table value to ShowFilterPanelMode, so the filter
-            // panel mode changes only when the setting differs.
-            if (AccessChecker.AreDifferent(AppSettings.FilterPermission, ResourceLookup.GetString(65))) { GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView), CodeTable.GetInt(762940) != 0); GridOptions.SetShowFilterPanelMode(GridOptions.GetOptionsView(gridView), (ShowFilterPanelMode)CodeTable.GetInt(762944)); }
-        } // GridScreen()
+        } // ApplyReadOnlyMode()
+
+        // The setting is compared with the string once, and the result picks which of two table
+        // entries holds the flag.
+        private void ApplyColumnMenuPermission()
+        {
+            bool matches = TextHelper.AreEqual(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65));
+            GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(matches ? 762920 : 762924) != 0);
+        } // ApplyColumnMenuPermission()
+
+        // The footer menu follows the same pattern and goes through the same OptionsMenu
+        // object as the column menu.
+        private void ApplyFooterMenuPermission()
+        {
+            bool matches = TextHelper.AreEqual(AppSettings.FooterMenuPermission, ResourceLookup.GetString(65));
+            GridOptions.SetEnableFooterMenu(GridOptions.GetOptionsMenu(gridView), CodeTable.GetInt(matches ? 762928 : 762932) != 0);
+        } // ApplyFooterMenuPermission()
+
+        // When the filter setting equals the string, only AllowFilter is set.
+        private void ApplyFilterPermission()
+        {
+            bool matches = TextHelper.AreEqual(AppSettings.FilterPermission, ResourceLookup.GetString(65));
+            GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView), CodeTable.GetInt(matches ? 762936 : 762940) != 0);
+
+            if (!matches)
+            {
+                // A table value is cast to ShowFilterPanelMode here, so the filter panel mode
+                // changes only when the setting differs.
+                GridOptions.SetShowFilterPanelMode(GridOptions.GetOptionsView(gridView), (ShowFilterPanelMode)CodeTable.GetInt(762944));
+            }
+        } // ApplyFilterPermission()
+        // PERMISSION
     } // CLASS
 } // NAMESPACE
